Dropped loot can land right on the spot where its source stood, so a bulky object can hide its own drops. Let each loot-giving object set how far away its drops must stay, within the existing scatter radius. Objects that set nothing, and other callers that spawn loot, should behave as they do today.

SpawnLoot picks a random angle and a distance from Random.Range(0f, radius), then offsets the given position on the horizontal plane. The lower bound is fixed at zero, so an item can appear exactly at the centre. Because the distance is drawn evenly rather than by area, drops also lean towards the middle. That suits something that vanishes, but around a wide body or prop the drops probably end up inside or under it. Nothing on the component can prevent this today.

The distance that looks right depends on the object, so I put it on the component as LootClearance, beside the other per-object settings, and RollAndInstantiateLoot passes it along. Raising the radius instead would only spread the drops wider and still allow a zero distance. SpawnLoot is static and is also called directly by the shop code with three arguments, so there the clearance is an optional last parameter defaulting to 0f, and those calls compile and behave as before.

The clearance has to fit inside the radius. I clamp it between zero and radius, so the radius remains the outer limit and a negative setting counts as none. If the clearance is larger than the radius, every item lands on the outer ring, which is predictable and never throws drops further than the caller asked. This guarantees distance from the centre only; two drops can still overlap each other.

Death handling passes a radius of 1. For a draw one tenth of the way through the range, the present code gives a distance of 0.1. With a clearance of 0.6 the same draw gives 0.64, and with the default of 0 it still gives 0.1. A clearance of 2 with that radius gives exactly 1. A test should spawn several items with a clearance and check that each horizontal distance lies between clearance and radius, allowing for float tolerance, and should cover the oversized clearance too.

@@ -20,6 +20,12 @@
         /// </summary>
         public float PoplarityGain;
 
+        /// <summary>
+        /// Closest that rolled loot may land to the spawn position, so that a bulky object does not
+        /// hide its own drops. Limited to the scatter radius; 0 allows the whole area.
+        /// </summary>
+        public float LootClearance;
+
         /// <returns>The experience listed for the profession, or 0 if none is.</returns>
         public float GetExperienceGain(ProfessionType profession)
         {
@@ -36,23 +42,25 @@
         /// <returns>The first object spawned, or null if the roll dropped nothing.</returns>
         public GameObject RollAndInstantiateLoot(Vector3 position, float radius)
         {
-            return SpawnLoot(LootTable.Roll(), position, radius);
+            return SpawnLoot(LootTable.Roll(), position, radius, LootClearance);
         }
 
         /// <summary>
         /// Spawns one object per counted item at random spots within radius of position (on the
-        /// horizontal plane).
+        /// horizontal plane), but no closer to it than clearance. A clearance beyond the radius
+        /// puts every object at the radius.
         /// </summary>
         /// <returns>The first object spawned, or null if nothing was.</returns>
-        public static GameObject SpawnLoot(Dictionary<CatalogData, int> loot, Vector3 position, float radius)
+        public static GameObject SpawnLoot(Dictionary<CatalogData, int> loot, Vector3 position, float radius, float clearance = 0f)
         {
+            float minDistance = Mathf.Clamp(clearance, 0f, radius);
             GameObject firstSpawned = null;
             foreach (var drop in loot)
             {
                 for (int i = 0; i < drop.Value; i++)
                 {
                     float angle = Random.Range(0f, 2f * Mathf.PI);
-                    float distance = Random.Range(0f, radius);
+                    float distance = Random.Range(minDistance, radius);
                     var spawnPosition = position + new Vector3(Mathf.Cos(angle) * distance, 0f, Mathf.Sin(angle) * distance);
 
                     // Created inactive so its CatalogReferenceComponent has its Catalog before it wakes.
